The tag grid's edit handlers do not reliably act on the cell that raised the event. Starting an edit looks up the row without saying which item it wants, and ending an edit looks up the row of the selected item. If the selection is on a different row, the wrong cell is opened, or the TagPicker error check reads the wrong cell and a faulty tag can be committed. Selecting a cell in a row that holds no driver item throws. Each handler should act on the event's own cell and ignore rows without a driver item.

Three handlers answer the same question, namely which DataGridCell an event is about, and each answers it differently. OnBeginningEdit calls FindItemIndex with null as the item, OnCellEditEnding takes dataGrid.Items.IndexOf(selectedItem), and OnSelectedCellsChanged casts cellInfo.Item to IDriverItem and looks that up. Only the last one uses the row that the event reports. The other two take the column from the event but not the row, so the row and column they combine can belong to two different cells.

The ending handler is where this costs most. It exists to stop an edit from being committed while its TagPicker has a non-empty ErrorMessage. If selectedItem already points to another row when the edit ends, the handler looks for a TagPicker in that other row's cell. It probably finds none, because that cell is not being edited, and it returns at the tagPicker null check. Nothing cancels the commit, and the faulty tag goes through. The present comment even states that the index comes from the field and not from e.Row, so the mismatch is built into the lookup.

Take a grid with five tags, where the cell in row 2, display column 1, is being edited and its picker reports "Unknown tag", while selectedItem is the tag in row 4. Under the present lines IndexOf gives 4, GetCell is asked for row 4 and column 1, and the error in row 2 is never read. With the row taken from e.Row.Item, the index is 2, GetCell returns the cell under edit, and its picker's error reaches the check that cancels the commit. When selectedItem is the tag in row 2 as well, both ways give 2, which is why the fault shows only when the two rows differ.

OnBeginningEdit has the same weakness in another form. Passing null means FindItemIndex gets no information about the row, so it can only fall back on some state of the view, probably the selected item. An edit that starts in row 2 while the view still remembers row 4 would then open row 4's cell. The event already carries e.Row, so there is no reason to guess.

OnSelectedCellsChanged picks the right row but assumes too much about it. The hard cast throws an InvalidCastException when the selected cell belongs to a row whose item is not an IDriverItem. In a WPF DataGrid, the new-item row carries a placeholder object, so a click there would fail inside an event handler if the grid allows new rows. Whether this grid does still has to be checked, but the handler should not depend on it. OnCellEditEnding already tests for IDriverItem, so skipping such rows matches what the class does elsewhere.

I therefore want one private lookup, FindEventCell, that takes the row item and the column from the event and returns the cell or null. It fetches the grid, rejects anything that is not an IDriverItem, finds the index and calls MockHelper.Mock.GetCell as the handlers do now. All three handlers already return when the cell is null, so every reason for not finding a cell ends in the same quiet exit. Correcting each handler separately would be smaller, but it would leave three copies of the rule free to drift apart again.

For the index I use FindItemIndex with the real item, not Items.IndexOf. The selection handler already calls it that way, so for ordinary rows that handler asks for the same index as before. Another option is e.Row.GetIndex(), but the selection event supplies a DataGridCellInfo, which has no row object, so it could not serve all three. I keep going through MockHelper.Mock because it looks like the point where tests replace the visual tree.

There are a few small consequences. The separate IDriverItem test in OnCellEditEnding becomes redundant, because a non-null cell now implies that the row holds one, so it can go. A negative index now returns null and never reaches GetCell, which covers an item that has left the grid while its event is still being handled, provided that FindItemIndex reports a missing item with a negative number. OnSelectedCellsChanged also gains the missing-grid exit that the other two handlers have today.

The handlers keep their names and signatures. DriverDock uses the view through Document, Container, InitializeGrid, UpdateData and the SelectDocPropertiesEvent event, and none of these is touched. The comment about the selectedItem field becomes false and has to be replaced, and the header should state the rule that each handler finds its cell from its own event.

A test should set selectedItem to one row and raise the ending event for another, then assert that GetCell is asked for the event's row and that a picker error there cancels the event. A matching test for the beginning event should assert the row index in the same way. A third should select a single cell whose item is a plain object and assert that nothing is thrown and that GetCell is never called.

@@ -2,7 +2,9 @@
  * Keeps the tag grid's cells in edit mode as selection and editing change, and activates the
  * enclosing dock window on mouse clicks. Selecting exactly one cell or starting an edit opens that
  * cell through BeginCellEdit, while an ending edit whose TagPicker reports an error is cancelled
- * so the cell stays open. The isLoading flag guards selection-driven edits against re-entry.
+ * so the cell stays open. Each of these handlers finds its cell from the row item and the column
+ * that its own event reports, not from the selectedItem field, and ignores rows that hold no
+ * IDriverItem. The isLoading flag guards selection-driven edits against re-entry.
  */
 using AvalonDock;
 using DriverEditor.DockableWindows;
@@ -27,14 +29,30 @@
 {
 	public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
 	{
-		private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+		// Finds the cell that a grid event is about. The row comes from the item that the event
+		// reports, because the selectedItem field may point to another row at that moment.
+		// Returns null when there is no grid, when the row holds no IDriverItem, or when the item
+		// has no index in the grid.
+		private DataGridCell FindEventCell(object rowItem, DataGridColumn column)
 		{
 			DataGridFix dataGrid = GetTagsGrid();
 			if (dataGrid == null)
-				return;
+				return null;
 
-			int index = FindItemIndex(dataGrid, null);
-			DataGridCell cell = MockHelper.Mock.GetCell(dataGrid, index, e.Column.DisplayIndex);
+			// A new-item row, for example, carries a placeholder object instead of a driver item.
+			if (rowItem is not IDriverItem driverItem)
+				return null;
+
+			int index = FindItemIndex(dataGrid, driverItem);
+			if (index < 0)
+				return null;
+
+			return MockHelper.Mock.GetCell(dataGrid, index, column.DisplayIndex);
+		}
+
+		private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+		{
+			DataGridCell cell = FindEventCell(e.Row.Item, e.Column);
 			if (cell == null)
 				return;
 
@@ -43,12 +61,9 @@
 
 		private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 		{
-			DataGridFix dataGrid = GetTagsGrid();
-			if (dataGrid == null)
-				return;
-
-			// The row index comes from the selectedItem field, not from e.Row.
-			DataGridCell cell = MockHelper.Mock.GetCell(dataGrid, dataGrid.Items.IndexOf(selectedItem), e.Column.DisplayIndex);
+			// The selection may already be on another row, so the cell under edit is found through
+			// e.Row. Otherwise the error check below would read the wrong TagPicker.
+			DataGridCell cell = FindEventCell(e.Row.Item, e.Column);
 
 			if (cell == null)
 				return;
@@ -56,9 +71,6 @@
 			ContentPresenter cp = cell.Content as ContentPresenter;
 
 			TagPicker tagPicker = WPFHelper.FindVisualChild<TagPicker>(cp);
-
-			if (e.Row.Item is not IDriverItem)
-				return;
 
 			if (tagPicker == null)
 				return;
@@ -114,10 +126,8 @@
 			if (cellInfo.Column == null)
 				return;
 
-			DataGridFix dataGrid = GetTagsGrid();
-			int index = FindItemIndex(dataGrid, (IDriverItem)cellInfo.Item);
-
-			DataGridCell cell = MockHelper.Mock.GetCell(dataGrid, index, cellInfo.Column.DisplayIndex);
+			// A selected cell in a row without a driver item gives null and starts no edit.
+			DataGridCell cell = FindEventCell(cellInfo.Item, cellInfo.Column);
 			if (cell == null)
 				return;
 
